A passive run of the installer currently looks the same as a quiet one. The splash screen closes and then nothing appears until the process ends, so whoever started it cannot tell a long install from a hung one. Passive should mean unattended but visible: a small window that shows how far the install or uninstall has got, asks no questions, cannot be used to stop the run, and goes away when the run ends. Quiet and embedded runs must stay without a window, and the full display and the exit codes must stay as they are.

The branch of Run that does not go through ShowView treats every reduced display alike. Its comment says so: quiet and passive runs have no window, and the view model carries out the action by itself. The first thing that branch does is close the splash screen, so from then on a passive run has nothing on the screen. For quiet that is the point. For passive it loses the one thing that sets the mode apart, which is that a person may be watching.

The cause is simply that nobody looks at which reduced display was asked for. The engine does distinguish them: Display has a Passive value next to None and Embedded. So the decision belongs here, in the class that already chooses what is shown, and the view model can go on starting the action exactly as it does now. I only need to put a window up before the splash screen closes.

I do not want to reuse MainWindow or UninstallCloudWindow for this. They belong to the full display, and the class already has to explain how they start work and route errors to dialogs. A passive run must ask nothing, so borrowing an interactive window and switching parts of it off would be fragile. A plain WPF Window holding a single ProgressBar is enough, and it can be built in code inside this class. Its title is the engine's built-in WixBundleName variable, which spares me inventing text that would then need translating.

For the figures I subscribe to the bootstrapper's own events. CacheAcquireProgress and ExecuteProgress each carry an OverallPercentage for their half of the work. The coarser Progress event would also do, but as far as I know it advances only when a whole package is finished, so a bundle with one large package would sit still for most of the run. I subscribe rather than override the On methods because only a passive run needs any of this, and subscribing inside ShowProgress leaves the other displays untouched. The handlers never set a result, so they have no say in whether the engine continues.

An install first acquires packages and then executes them, so the bar shows the mean of the two percentages. Take a passive install that has acquired half of its payload: the cache figure is 50, the execute figure is 0, and the bar stands at 25. Once caching is complete and execution reports 50, the bar stands at 75. Under the present lines both moments look identical to the user, because there is no window at all.

An uninstall acquires nothing, so the same mean would stop at 50 and make a finished removal look half done. For LaunchAction.Uninstall I therefore use the execute figure alone: a report of 50 gives 50, and 100 gives 100. Everything else that reaches this branch is started as an install, so the two-part formula fits it.

Packages that are already in the cache are the awkward case. They probably produce no acquire reports, since nothing is fetched, and the bar would then stay in the lower half to the very end. CacheComplete closes that gap: when its status is not a failure, the cache half counts as 100. On a failed status I leave the figure where it is, because jumping forward just as the run breaks would mislead.

Threading needs care. The class comment says that Burn answers on the engine's thread while the windows live on this dispatcher, so a handler must not touch the bar directly. ReportProgress queues both the new figure and the redraw on the dispatcher. Storing the two figures there as well, instead of in the handlers, means they are only ever read and written on one thread, even if caching and executing report from different ones. BeginInvoke also keeps the engine from waiting for the screen.

Before the first report there is a stretch of planning, and perhaps an elevation prompt, with no percentage to show. A bar frozen at zero there would bring back the very doubt I am trying to remove, so it starts indeterminate and becomes an ordinary bar with the first report. If the engine rolls back and its percentages fall, the bar follows them down. I see no reason to hide that.

The window has a close button, and Alt+F4 works on any window, so I have to decide what closing means. Letting it close while the install carries on would look like a cancel that did not happen, and a real cancel is more than a passive run should offer. So Closing is always refused, while minimising stays possible. That does not trap the window, because it goes down with the dispatcher that Exit ends, and shutting a dispatcher down does not ask the window's Closing handler.

One path does not pass through that shutdown. If starting the action throws, Run lands in its catch block with the dispatcher never having run, and the window would hang there unpainted until the process is gone. The same applies if an exception escapes the dispatcher loop. In that block I hide the window, but only when one exists and the dispatcher has not begun to shut down. Hide does not raise Closing, so the refusal does not get in the way. The code that turns a zero result into -1 stays as it is.

Failures during a passive run still reach the caller through the exit code and the log, with no dialog. That matches an unattended mode, and whether the view model copes with having no tip handler is a question the present code already answers one way or the other, since it subscribes none in this branch. Three comments need attention: the class summary and the one in Run should describe the passive window, and the ShowView summary should say it speaks of the full display only.

A test should pin down the display choice first: Passive gets a window, while None and Embedded get none. After that come the figures: 50 and 0 give 25 for an install, an execute report of 50 gives 50 for an uninstall, and a successful CacheComplete without any acquire report lifts an install to 50. It is also worth checking by hand that closing the window leaves both it and the run in place, and that the window disappears when the run ends.

@@ -1,6 +1,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace InstallCloud
@@ -10,7 +11,8 @@
     /// BootstrapperCore creates it (the assembly's BootstrapperApplication attribute) and runs Run
     /// on its own STA thread "UIThread". Burn answers Detect, Plan and Apply on the engine's
     /// thread; the windows and the view model's UI work live on this thread's dispatcher, whose
-    /// end quits the engine with Model.Result.
+    /// end quits the engine with Model.Result. The full display gets the windows of ShowView, a
+    /// passive run only the progress window of ShowProgress, every other display none.
     /// </summary>
     public class WixBA : BootstrapperApplication
     {
@@ -23,6 +25,18 @@
         /// 界面线程的调度器
         /// </summary>
         public static Dispatcher Dispatcher { get; private set; }
+
+        /// <summary>
+        /// The window of a passive run and its bar; null with any other display
+        /// </summary>
+        private Window progressWindow;
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Overall percentages of the two parts of Apply, used on the dispatcher's thread only
+        /// </summary>
+        private int cacheProgress;
+        private int executeProgress;
 
         protected override void Run()
         {
@@ -42,8 +56,12 @@
                 }
                 else
                 {
-                    // Quiet and passive runs have no window: the view model carries out the action
-                    // by itself and ends the dispatcher when it is done.
+                    // These runs ask nothing: the view model carries out the action by itself and
+                    // ends the dispatcher when it is done. Only a passive run shows its progress.
+                    if (Command.Display == Display.Passive)
+                    {
+                        ShowProgress();
+                    }
                     Engine.CloseSplashScreen();
                     if (Command.Action == LaunchAction.Uninstall)
                     {
@@ -64,6 +82,11 @@
             catch (Exception ex)
             {
                 Model.Error("WixBA.Run: " + ex.GetType() + "," + ex.Message);
+                // The dispatcher no longer runs, so the progress window would stay there frozen.
+                if (progressWindow != null && !Dispatcher.HasShutdownStarted)
+                {
+                    progressWindow.Hide();
+                }
                 if (Model.Result == 0)
                 {
                     Model.Result = -1;
@@ -73,6 +96,7 @@
         }
 
         /// <summary>
+        /// The windows of the full display.
         /// Install (and repair) shows MainWindow; uninstall shows UninstallCloudWindow, which starts
         /// removing at once. Errors go to MainWindow.ShowInstallTip, or to InstallCloudFailedWindow
         /// over the uninstall window; its cover button confirms an install over what is there.
@@ -120,6 +144,59 @@
         }
 
         /// <summary>
+        /// Shows how far a passive run has got. The window asks nothing and cannot stop the run; it
+        /// goes when the dispatcher ends. Until the first report the bar shows no percentage.
+        /// </summary>
+        private void ShowProgress()
+        {
+            progressBar = new ProgressBar
+            {
+                Height = 20,
+                Margin = new Thickness(24),
+                Maximum = 100,
+                IsIndeterminate = true
+            };
+            progressWindow = new Window
+            {
+                Title = Engine.StringVariables["WixBundleName"],
+                Content = progressBar,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.CanMinimize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // Closing it would look like a cancel, while the run goes on.
+            progressWindow.Closing += (sender, e) => e.Cancel = true;
+            CacheAcquireProgress += (sender, e) => ReportProgress(() => cacheProgress = e.OverallPercentage);
+            CacheComplete += (sender, e) =>
+            {
+                // Packages that are in the cache already may report nothing on the way.
+                if (e.Status >= 0)
+                {
+                    ReportProgress(() => cacheProgress = 100);
+                }
+            };
+            ExecuteProgress += (sender, e) => ReportProgress(() => executeProgress = e.OverallPercentage);
+            progressWindow.Show();
+        }
+
+        /// <summary>
+        /// Takes over a percentage from the engine's thread and redraws the bar. An install is half
+        /// caching and half executing; an uninstall caches nothing.
+        /// </summary>
+        private void ReportProgress(Action update)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                update();
+                progressBar.IsIndeterminate = false;
+                progressBar.Value = Command.Action == LaunchAction.Uninstall
+                    ? executeProgress
+                    : (cacheProgress + executeProgress) / 2;
+            }));
+        }
+
+        /// <summary>
         /// Ends the dispatcher after the work already queued on it; Run then quits the engine.
         /// </summary>
         public static void Exit()
